When an axis is homed with a step count, the robot control manager returns the steps travelled and resets the tracked position to zero without ever comparing the two, so evidence of lost steps disappears. The home query likewise drops the optical and state machine readings, even when they contradict each other. We want the manager to retain, per axis since the last initialisation, how far counted homings deviated from the tracked position and how often the two readings disagreed, and let callers read this. Homings with no trustworthy position must not count. Moves, commands and return values stay unchanged.

The counted homing is the one moment when this class holds two independent opinions about where an axis is. RobotState.CurrentPositions says where the software believes it stands, and GetHomeDistance says how many steps it took to get home. MoveAxisToHomeWithStepCount returns the second and overwrites the first with 0. After that line nobody can tell whether the two agreed.

A small numeric case shows the loss. Say the tracked position is 1200, the search limit converts to 4000 steps, and the axis travels 1260 steps. Today the method returns 1260, the position becomes 0, and the 60 step disagreement is gone. A caller could only find it by reading the position before the call, and each caller would have to remember to do so.

IsOnAxisHomePosition has the same weakness in a smaller form. GetHome fills isOpticalHome and isStateMachineHome, and the method ignores both and returns only the overall answer. If the optical reading is true and the state machine reading is false, the caller gets a plain bool and the contradiction vanishes. I don't want to judge which reading is right, because that belongs to the communication layer, but counting the contradictions costs nothing.

So I want the manager to keep a small record per axis: how many homings were compared, the last deviation, the largest deviation and the number of sensor disagreements. The last deviation alone is not enough, because one clean homing after a slip would hide the slip. With the example above the record holds one comparison, with last and largest both 60. If a later homing starts at 800 and travels 798 steps, the last deviation becomes -2, the largest stays 60 and the comparison count is 2.

I define deviation as travelled minus tracked and keep its sign. A positive value means the axis was farther from home than believed, a negative one that it was nearer, and the direction helps someone diagnosing a slipping drive. The largest deviation is chosen by absolute value but stored signed. This relies on GetHomeDistance returning a positive count for travel towards home, which its use as a step count suggests but which still has to be checked against the serial layer.

The obvious alternative is to act on a deviation: throw above a threshold, or home again. I reject that. There is no tolerance here to base it on, and the carriage and device change code uses the returned count for its own decisions, so a new exception or an additional move would alter working sequences. A record the caller interprets is the safe form. The return values, the commands sent and the reset of the position to 0 all stay as they are.

A comparison is only worth recording if the tracked position means something. Before RobotState.IsInitialized is set, the software has probably not established any position, so I don't even read it then. That also matters for robustness: the present method only writes CurrentPositions for the axis, and a read before initialisation might hit an axis with no entry. Reading it only once the robot is initialised avoids adding that failure to an early homing.

The second doubtful case is a search that uses up its whole distance. If the limit is 4000 steps and the method gets 4000 back, the axis may have stopped short of home, or home may have been exactly there. The count can't tell these apart, so I treat it as inconclusive. Callers pass the full worktable size as the distance, so this should only happen near the far end or when home is really missed. The position is still set to 0 as today, which means the next comparison would start from a possibly false zero. The axis therefore has to be remembered as doubtful until it reaches home.

The third case is MovePAxisRelativeToUnjam. It drives the piston precisely because it is stuck, so the commanded steps may not all be made, and a deviation at the next counted homing would say nothing about ordinary wear. I mark the P axis doubtful before sending the move, so the mark holds even if the command throws. The system checks use this method to bring the piston back by its whole tracked position, which is exactly when that position deserves suspicion.

A doubtful axis becomes trustworthy again once it is home. A counted homing that stops short of its limit clears the mark and skips that single comparison. MoveAllAxesToHome homes through MoveToAxisHome, which gives no count here, so it can't add a comparison, but it does re-establish the position. I clear the marks for Z, Y and X after their homings, and for P only when homePAxis is set. A direct MoveToAxisHome elsewhere leaves the mark in place, and at worst one comparison is skipped.

The record should belong to one initialised instrument. AssignParameters is called during initialisation and is where the per-axis parameters are set, so clearing the records and marks there fits naturally. After reconnecting, possibly to another instrument, old deviations would only mislead. A counted homing later in the same initialisation is recorded only if IsInitialized is already true at that point.

Service code may ask for a record while another thread homes an axis, and a plain Dictionary does not tolerate a read during a write. A single lock guards the records and the doubtful marks, and it is never held across a serial command, so a query can't wait for a movement. Each record is an object that is replaced rather than altered, so what a caller receives is a stable snapshot. An axis without any observation yields a record with zeros, and the comparison count tells that apart from a perfect homing.

The query goes on the class and not on IRobotControlManager, because that contract is declared elsewhere and every implementation of it would have to follow. Code that only holds the interface will need that extension as its own step. I also leave off the ServiceCall tag: the neighbouring methods carry it and talk to the instrument, while this one only reads memory, and whatever the interception does around a call is probably unwanted here.

Tests should pin the 1200 against 1260 case, the later 800 against 798 case with the largest value preserved, and a count equal to the limit giving no comparison and also suppressing the following one. They should check that an unjam move followed by a counted P homing records nothing, while one with MoveAllAxesToHome in between does. A homing before initialisation must record nothing, differing sensor readings must raise the disagreement count by one without changing the returned bool, and a new initialisation must reset it all. One thing remains to be checked on the instrument: whether the tracked Z position is correct after a liquid search stops early, since otherwise the next counted Z homing would show a deviation that is not a lost step.

@@ -9,10 +9,25 @@
     using Unity;
 
     /// <summary>
-    /// Construction of the manager and the axis moves the other pieces call.
+    /// Construction of the manager, the axis moves the other pieces call and the home checks that show lost steps.
     /// </summary>
     public partial class RobotControlManager : IRobotControlManager, IDisposable
     {
+        /// <summary>
+        /// Guards the home checks and the doubtful axes; never held during a serial command.
+        /// </summary>
+        private readonly object homeChecksLock = new object();
+
+        /// <summary>
+        /// What homings and home sensors have shown of each axis since the initialisation.
+        /// </summary>
+        private readonly Dictionary<Axis, AxisHomeCheck> homeChecks;
+
+        /// <summary>
+        /// The axes whose tracked position is not trusted until they are at home again.
+        /// </summary>
+        private readonly HashSet<Axis> doubtfulAxes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotControlManager"/> class.
         /// </summary>
@@ -31,6 +46,9 @@
             this.CreateAxisMap();
             this.CreateGlobalAxisMap();
 
+            this.homeChecks = new Dictionary<Axis, AxisHomeCheck>();
+            this.doubtfulAxes = new HashSet<Axis>();
+
             // The axes that carry the tip, slowed down while a wet tip holds liquid.
             this.activeGlobalAxes = new List<GlobalAxis> { GlobalAxis.XAxis, GlobalAxis.YAxis, GlobalAxis.ZAxis };
             this.availableComPorts = new List<string>();
@@ -102,6 +120,12 @@
         [Tag("ServiceCall")]
         public void MovePAxisRelativeToUnjam(int distanceInsteps, int power, bool wait)
         {
+            // A jammed piston may not make all the steps, so its tracked position says little afterwards.
+            lock (this.homeChecksLock)
+            {
+                this.doubtfulAxes.Add(Axis.PAxis);
+            }
+
             SerialCommunication.MoveAxis(Axis.PAxis, distanceInsteps, power, true, wait);
             RobotState.InventoryManager.IncreaseAxisUsage(Axis.PAxis);
         }
@@ -118,6 +142,7 @@
             this.MoveToAxisHome(Axis.ZAxis);
             this.MoveToAxisHome(Axis.YAxis);
             this.MoveToAxisHome(Axis.XAxis);
+            this.TrustPositions(Axis.ZAxis, Axis.YAxis, Axis.XAxis);
 
             // A tip is held while the current tip has a capacity; a discarded tip is marked -1.
             if (ejectTip && this.CurrentTip != null && this.CurrentTip.Capacity > 0)
@@ -128,6 +153,7 @@
             if (homePAxis)
             {
                 this.MoveToAxisHome(Axis.PAxis);
+                this.TrustPositions(Axis.PAxis);
             }
 
             if (moveRight)
@@ -137,7 +163,8 @@
         }
 
         /// <summary>
-        /// Homes the axis and returns the number of steps it travelled to home.
+        /// Homes the axis and returns the number of steps it travelled to home. The steps are compared
+        /// with the tracked position; GetHomeCheck tells the deviation.
         /// </summary>
         /// <param name="axis">axis to be homed</param>
         /// <param name="maxDistance">the distance in mm after which the search for home stops</param>
@@ -145,8 +172,20 @@
         [Tag("ServiceCall")]
         public double MoveAxisToHomeWithStepCount(Axis axis, double maxDistance)
         {
-            int homeDistance = SerialCommunication.GetHomeDistance(axis, GetStepsForDistance(maxDistance, axis), 0);
+            int maxSteps = GetStepsForDistance(maxDistance, axis);
+
+            // Before the initialisation there is no tracked position to compare with.
+            int? trackedSteps = null;
+            if (RobotState.IsInitialized)
+            {
+                trackedSteps = RobotState.CurrentPositions[axis];
+            }
+
+            int homeDistance = SerialCommunication.GetHomeDistance(axis, maxSteps, 0);
             RobotState.CurrentPositions[axis] = 0;
+
+            // A search that used up its whole distance may have ended short of home.
+            this.RecordHoming(axis, trackedSteps, homeDistance, homeDistance < maxSteps);
             return homeDistance;
         }
 
@@ -160,7 +199,17 @@
         {
             bool isOpticalHome;
             bool isStateMachineHome;
-            return SerialCommunication.GetHome(axis, out isOpticalHome, out isStateMachineHome);
+            bool isHome = SerialCommunication.GetHome(axis, out isOpticalHome, out isStateMachineHome);
+
+            if (isOpticalHome != isStateMachineHome)
+            {
+                lock (this.homeChecksLock)
+                {
+                    this.homeChecks[axis] = this.GetHomeCheck(axis).AfterSensorDisagreement();
+                }
+            }
+
+            return isHome;
         }
 
         /// <summary>
@@ -210,6 +259,20 @@
         }
 
         /// <summary>
+        /// Gets what homings and home sensors have shown of the axis since the initialisation.
+        /// </summary>
+        /// <param name="axis">the axis</param>
+        /// <returns>the home check, with all values zero if nothing was observed yet</returns>
+        public AxisHomeCheck GetHomeCheck(Axis axis)
+        {
+            lock (this.homeChecksLock)
+            {
+                AxisHomeCheck check;
+                return this.homeChecks.TryGetValue(axis, out check) ? check : new AxisHomeCheck();
+            }
+        }
+
+        /// <summary>
         /// The default socket filter of Get2DPositionFromCarriagePosition: the sockets of the third
         /// socket type, the filter sockets the carriage sits under.
         /// </summary>
@@ -221,10 +284,55 @@
         }
 
         /// <summary>
+        /// Records a counted homing, if the position tracked before it can be trusted.
+        /// </summary>
+        /// <param name="axis">the homed axis</param>
+        /// <param name="trackedSteps">the position tracked before the homing, null if there was none</param>
+        /// <param name="travelledSteps">steps travelled to home</param>
+        /// <param name="isHomeReached">false if the search may have ended short of home</param>
+        private void RecordHoming(Axis axis, int? trackedSteps, int travelledSteps, bool isHomeReached)
+        {
+            lock (this.homeChecksLock)
+            {
+                if (!isHomeReached)
+                {
+                    this.doubtfulAxes.Add(axis);
+                    return;
+                }
+
+                // Being at home ends the doubt, but only the next homing can be compared again.
+                bool wasDoubtful = this.doubtfulAxes.Remove(axis);
+                if (trackedSteps.HasValue && !wasDoubtful)
+                {
+                    this.homeChecks[axis] = this.GetHomeCheck(axis).AfterHoming(travelledSteps - trackedSteps.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trusts the tracked positions of the axes again, after they were homed.
+        /// </summary>
+        /// <param name="axes">the homed axes</param>
+        private void TrustPositions(params Axis[] axes)
+        {
+            lock (this.homeChecksLock)
+            {
+                this.doubtfulAxes.ExceptWith(axes);
+            }
+        }
+
+        /// <summary>
         /// Sets the axis parameters the instrument is initialised with from the robot constants.
         /// </summary>
         private void AssignParameters()
         {
+            // The home checks belong to the instrument initialised before.
+            lock (this.homeChecksLock)
+            {
+                this.homeChecks.Clear();
+                this.doubtfulAxes.Clear();
+            }
+
             foreach (Axis axis in new[] { Axis.XAxis, Axis.YAxis, Axis.ZAxis, Axis.PAxis })
             {
                 SystemSpeed speed = RobotState.RobotConstants.SpeedFast[axis];
@@ -243,5 +351,60 @@
                 RobotState.SlaveAxisParameters[axis] = parameters;
             }
         }
+
+        /// <summary>
+        /// What homings and home sensors have shown of one axis. An instance given out never changes.
+        /// </summary>
+        public sealed class AxisHomeCheck
+        {
+            /// <summary>
+            /// Gets the number of homings compared with the tracked position.
+            /// </summary>
+            public int ComparedHomings { get; private set; }
+
+            /// <summary>
+            /// Gets the steps travelled minus the steps tracked at the last compared homing.
+            /// </summary>
+            public int LastDeviation { get; private set; }
+
+            /// <summary>
+            /// Gets the deviation that was the largest in either direction, with its sign.
+            /// </summary>
+            public int LargestDeviation { get; private set; }
+
+            /// <summary>
+            /// Gets how often the optical and the state machine home contradicted each other.
+            /// </summary>
+            public int SensorDisagreements { get; private set; }
+
+            /// <summary>
+            /// Returns the check that follows this one after a compared homing.
+            /// </summary>
+            /// <param name="deviation">steps travelled minus steps tracked</param>
+            /// <returns>the new check</returns>
+            internal AxisHomeCheck AfterHoming(int deviation)
+            {
+                AxisHomeCheck next = (AxisHomeCheck)this.MemberwiseClone();
+                next.ComparedHomings++;
+                next.LastDeviation = deviation;
+                if (Math.Abs(deviation) > Math.Abs(this.LargestDeviation))
+                {
+                    next.LargestDeviation = deviation;
+                }
+
+                return next;
+            }
+
+            /// <summary>
+            /// Returns the check that follows this one after contradicting home readings.
+            /// </summary>
+            /// <returns>the new check</returns>
+            internal AxisHomeCheck AfterSensorDisagreement()
+            {
+                AxisHomeCheck next = (AxisHomeCheck)this.MemberwiseClone();
+                next.SensorDisagreements++;
+                return next;
+            }
+        }
     }
 }
